The main window comes up when calls appear, but only on the step from no calls to some. If the user hides or minimizes it during a call and a further call then comes in, nothing brings it back, so the new call is easy to miss. Please make the main window come up again when the number of active calls rises while the window is hidden. If the window has not been hidden, further calls should stay as quiet as they are now, and a call ending must not bring a hidden window back.

The call-list handler decides whether to show the window from two numbers: the previous active call count and the one in the message. Its condition is previousCallsInList_ == 0 && message.ActiveCallCount > 0, so it fires only when calls appear from nothing. The comment above it says so with the counts 0, 2, 3, 0: the window is shown on 2 and nothing happens on 3. That is sensible as long as the window is still up when the third call arrives.

It stops being sensible once the window has been hidden in between. Neither OnShowMainWindowRequested nor OnHideMainWindowRequested keeps any record; each only invokes its event. The handler therefore cannot tell a second call that joins a visible window from one that joins a hidden window, and treats both as nothing to do. Take counts 1 and then 2 with a hide request between them. Today the 1 raises ShowMainWindowRequested, the hide raises HideMainWindowRequested, and on 2 the condition is false because the previous count is 1. The user gets no window for the new call.

What is missing is one bit of state: whether the last thing this class asked for was hiding. I add a boolean, windowHidden_, next to the count. The class is bound in singleton scope, so one instance sees the whole sequence of requests and messages and a plain field is enough. It starts as false, and that value has no influence on the first call, because with a previous count of 0 the existing rule already shows the window.

I set the flag in the two On methods rather than in each public request. Those methods are where the events are raised, so a hide is recorded whether it comes from the user or from the handler itself, and a show clears it whichever way it came about. Doing it per request would spread the same assignment over several methods and leave the handler's own events to be covered separately. I also assign before invoking the event. If a subscriber reacts by making the opposite request from inside its event handler, that nested request is the later one and its value should survive; assigning after the invocation would overwrite it.

The simpler alternative is to drop the zero check and show the window on every increase. That would raise the event on 3 in the 0, 2, 3, 0 example even though nobody has hidden anything, and could pull the window to the front while the user is working elsewhere. Keeping the present rule and adding a second one, which needs both the flag and a higher count, leaves that case quiet. I put the two rules into a small private method with named parts, because a single condition with three comparisons and a flag would be hard to read.

With the new lines, the sequence 1, hide, 2 raises the show event on 2, since the flag is true and 2 is greater than 1. That show clears the flag, so a following 3 raises nothing. For 2, hide, 1 the flag is true but the count has fallen, so the window stays hidden, as it should when a call merely ends. A repeated message with the same count is not an increase either. One limit remains: if a call ends and another starts within a single message, the count is equal and the new call goes unnoticed, because the count is all this rule looks at.

The flag reflects requests made through this class, not the real state of the window. If the main window can be hidden by some other route, that hide will not be known here; this still has to be checked. In the other direction the risk is small: if the window was brought back elsewhere, an extra show event for a visible window is probably harmless.

Tests should pin down the sequence 1, hide, 2 with two show events in total, the same with a minimize request, and 1, hide, show, 2 with no further show on the 2. They should also cover 2, hide, 1 staying silent and the plain 0, 2, 3 sequence still showing once. The header comment and the example in the handler both describe the old rule, so I bring them into line with the new one.

@@ -2,8 +2,8 @@
  * Turns window requests and call-list changes into three events for the main window. The public
  * Request methods log and then raise an event directly. The constructor also subscribes to
  * call-list update messages. That handler compares the new active call count with the previous
- * one: it shows the window when calls appear, and it hides the window when the last call ends if
- * AutoHide is on.
+ * one: it shows the window when calls appear, shows it again when a further call joins while the
+ * window is hidden, and hides the window when the last call ends if AutoHide is on.
  */
 using Ninject.Extensions.Logging;
 using Tallavel.Access.DomainLogic.Miscellaneous.Messaging;
@@ -21,6 +21,12 @@
     /// Starts at 0, so the first message that reports active calls raises ShowMainWindowRequested.
     /// </summary>
     private int previousCallsInList_;
+
+    /// <summary>
+    /// True while the last event raised for the main window was a hide. It follows the requests
+    /// made through this class, not the actual state of the window.
+    /// </summary>
+    private bool windowHidden_;
 
     public WindowStateHandlerImplementation(ILogger logger, SharedData sharedData,
         IMessageManager messageManager)
@@ -69,11 +75,15 @@
 
     protected virtual void OnShowMainWindowRequested()
     {
+        // Set before the event, so that a request made by a subscriber during the event wins.
+        windowHidden_ = false;
         ShowMainWindowRequested?.Invoke(this, EventArgs.Empty);
     }
 
     protected virtual void OnHideMainWindowRequested()
     {
+        // Set before the event for the same reason as in OnShowMainWindowRequested.
+        windowHidden_ = true;
         HideMainWindowRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -82,12 +92,25 @@
         ApplicationCloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Decides whether the new call count should bring up the main window: either the first
+    /// calls have appeared, or a further call has joined while the window is hidden.
+    /// </summary>
+    private bool ShouldShowMainWindow(int activeCallCount)
+    {
+        bool firstCallsAppeared = previousCallsInList_ == 0 && activeCallCount > 0;
+        bool callJoinedWhileHidden = windowHidden_ && activeCallCount > previousCallsInList_;
+
+        return firstCallsAppeared || callJoinedWhileHidden;
+    }
+
     private void CallHandlerCallListUpdatedMessageReceived(
         CallHandlerCallListUpdatedMessage message)
     {
-        // Example: counts 0, 2, 3, 0 show the window on 2, do nothing on 3, and hide it on the
-        // final 0 only when AutoHide is set.
-        if (previousCallsInList_ == 0 && message.ActiveCallCount > 0)
+        // Example: counts 0, 2, 3, 0 show the window on 2, do nothing on 3 unless the window was
+        // hidden after the 2 (then it is shown again), and hide it on the final 0 only when
+        // AutoHide is set.
+        if (ShouldShowMainWindow(message.ActiveCallCount))
         {
             OnShowMainWindowRequested();
         }
